When we write XAML for Silverlight, image brushes and path geometries lose their settings. An ImageBrush always comes out as a bare element with only its image source, so its stretch, alignment, opacity and transforms disappear. A PathGeometry keeps only its figures and loses its fill rule and transform. The output loads but draws differently from the source object, and nothing signals the loss. Please make both elements carry every one of these settings that differs from its default. Objects left at their defaults must produce the same text as today, and numbers must not depend on the machine's culture.

SilverlightXamlWriter handles ImageBrush and PathGeometry itself instead of passing them to the base writer. Each of their two branches in WriteObjectWithKey appends fixed strings and then returns. For an ImageBrush these strings are the `<ImageBrush>` tag, the `<ImageBrush.ImageSource>` element and the matching closing tags, and the only part of the brush that is read is ImageSource. For a PathGeometry, only Figures is read. Because both branches return before the call to base.WriteObjectWithKey, nothing later can add what they skip.

The loss is easy to see with one brush. Take an ImageBrush with Stretch set to Uniform and Opacity set to 0.5. The present lines write `<ImageBrush>`, so the loaded brush falls back to a Stretch of Fill and an Opacity of 1: the image is distorted to fill its area and is fully opaque. With the new lines, the opening tag is `<ImageBrush Stretch="Uniform" Opacity="0.5">`, and the image source element follows it as before.

The geometry case is as serious, because the fill rule decides which areas are filled. Two nested squares drawn in the same direction with FillRule set to Nonzero make a solid square. Today the tag is `<PathGeometry>`, the default EvenOdd applies on load, and the inner square turns into a hole. The new tag is `<PathGeometry FillRule="Nonzero">`. If the same geometry also has a TranslateTransform with X at 10, the present output drops the offset, while the new output has a `<PathGeometry.Transform>` element after the figures.

The obvious alternative is to stop handling these two types by hand and let the base writer take them. I reject that because the manual branches probably exist for good reasons: the image source has to go through RenderBitmapImage, and the figures are written as explicit PathFigure elements. Going back to the base writer would also risk emitting WPF-only brush properties. Extending the manual output keeps both behaviours and adds only what is missing.

I choose the properties by what Silverlight shares with WPF. For the brush these are Stretch, AlignmentX, AlignmentY and Opacity as attributes, plus Transform and RelativeTransform as child elements. For the geometry they are FillRule and Transform. WPF's tile brushes also have TileMode, Viewport and Viewbox properties, but the Silverlight ImageBrush has no counterpart for them, so writing them would make the markup fail to load. They stay out, and a comment in the ImageBrush branch says so.

An attribute is written only when the property's value differs from the default in its metadata. I read the value with GetValue rather than ReadLocalValue, because the output should describe how the object draws, including a value that comes from a binding. The two frameworks agree on the defaults of these properties, so omitting a default value is safe. It also means that a brush or geometry with no special settings still gets the bare tag it gets now, so existing output changes only where information was being lost.

Opacity is the one number among the attributes, and it needs care. Formatting 0.5 with the current culture would give 0,5 on a machine that uses a decimal comma, and the XAML parser would not read that as intended. I therefore format attribute values with CultureInfo.InvariantCulture, which needs the System.Globalization import. The other attribute values are enum names, and neither those nor an invariant number contain characters that need escaping in XML.

Transforms cannot be handled by the same comparison with a default. In WPF an unset transform is an identity transform rather than null, although null can be assigned explicitly. The check is therefore whether the transform is null or its Value is the identity matrix, and in both cases no element is written. This also skips a transform whose parts cancel each other out, such as a TransformGroup that moves by 10 and then by -10, and leaving that out does not change the drawing.

The content of a transform element goes back through WriteObjectWithKey with a null key and as a non-root object, exactly as the PathFigure loop already does for figures. A transform matches none of the special cases there, so it reaches the base writer, which probably writes it as it writes any other object. Expanding every transform into a matrix by hand would be more code, and it would turn a readable RotateTransform into six numbers. How the base writer spells a MatrixTransform should still be checked against the Silverlight parser.

The two branches also repeat the same pattern of appending the indent, appending a tag and changing the indent level. Adding attributes and up to three transform elements to that pattern would multiply it, so I move it into one method for the opening tag and one for the closing tag. The opening method increases the indent after its line, and the closing method decreases it before its line, which matches the present order of calls. Property elements such as `ImageBrush.ImageSource` use the same methods without attributes, so nesting and line breaks stay as they are.

Some things I deliberately leave alone. Neither manual branch uses the key or isRoot argument, and this work does not change that, because writing a key correctly depends on how the base writer spells keys and declares its namespaces. WpfXamlWriter compares the runtime type name with "SilverlightXamlWriter" when it deals with a custom root element size, so the class keeps its name. The new methods are private, and no existing signature changes.

Tests should pin down the default cases first: an ImageBrush and a PathGeometry with nothing set must give exactly the present text. Next come the Uniform and 0.5 brush, with its exact opening tag, and the same brush under a culture with a decimal comma. A Nonzero geometry and a translated geometry cover the other branch, and a brush with both Transform and RelativeTransform should show two separate elements after the image source. A null transform and an identity transform should both produce no element, and a brush with a TileMode of Tile should not mention it.

@@ -2,8 +2,11 @@
  * Adapts the WPF XAML writer for Silverlight by inspecting each object before the base writer sees
  * it. A Path can get a temporary size derived from its geometry, and visual or drawing brushes are
  * replaced by a fallback brush from the settings. Image brushes and path geometries are written by
- * hand, and a Viewbox gives way to its child. Everything else passes to the base writer unchanged.
+ * hand, and a Viewbox gives way to its child. The elements written by hand carry the settings that
+ * Silverlight shares with WPF, as far as they differ from the defaults. Everything else passes to
+ * the base writer unchanged.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -40,6 +43,46 @@
 
         protected override void RenderBitmapImage(BitmapImage bitmapImage, string imagePath, StringBuilder sb) {
             RenderBitmapImageWithResolvedPath(bitmapImage, imagePath, sb);
+        }
+
+        /// <summary>
+        /// Writes the opening tag of a hand-written element and indents what follows. Each listed
+        /// property becomes an attribute when its value on source differs from the default, so an
+        /// object left at its defaults gets a bare tag. A property element has no attributes and
+        /// passes null as source.
+        /// </summary>
+        void WriteOpeningTag(string tagName, DependencyObject source, StringBuilder sb, params DependencyProperty[] attributes) {
+            sb.Append(IndentString).Append("<").Append(tagName);
+            foreach(DependencyProperty property in attributes) {
+                object value = source.GetValue(property);
+                if(value.Equals(property.GetMetadata(source).DefaultValue))
+                    continue;
+                // The invariant culture keeps the decimal point. Example: Opacity 0.5 must not
+                // become 0,5 on a machine that uses a decimal comma.
+                sb.AppendFormat(CultureInfo.InvariantCulture, " {0}=\"{1}\"", property.Name, value);
+            }
+            sb.Append(">").AppendLine();
+            IncreaseIndent();
+        }
+
+        /// <summary>
+        /// Ends an element started by WriteOpeningTag and restores the indent.
+        /// </summary>
+        void WriteClosingTag(string tagName, StringBuilder sb) {
+            DecreaseIndent();
+            sb.Append(IndentString).Append("</").Append(tagName).Append(">").AppendLine();
+        }
+
+        /// <summary>
+        /// Writes a transform as a property element. An unset transform is the identity in WPF, so
+        /// the identity is left out just like null.
+        /// </summary>
+        void WriteTransformElement(string tagName, Transform transform, StringBuilder sb) {
+            if(transform == null || transform.Value.IsIdentity)
+                return;
+            WriteOpeningTag(tagName, null, sb);
+            WriteObjectWithKey(null, transform, sb, false);
+            WriteClosingTag(tagName, sb);
         }
 
         protected override void WriteObjectWithKey(object key, object obj, StringBuilder sb, bool isRoot) {
@@ -81,33 +124,31 @@
             } 
             else if(obj is ImageBrush) {
                 ImageBrush imageBrush = (ImageBrush)obj;
-                sb.Append(IndentString).Append("<ImageBrush>").AppendLine();
-                IncreaseIndent();
-                sb.Append(IndentString).Append("<ImageBrush.ImageSource>").AppendLine();
-                IncreaseIndent();
+                // TileMode, Viewport and Viewbox are left out because the Silverlight ImageBrush
+                // does not have them.
+                WriteOpeningTag("ImageBrush", imageBrush, sb, TileBrush.StretchProperty,
+                    TileBrush.AlignmentXProperty, TileBrush.AlignmentYProperty, Brush.OpacityProperty);
+                WriteOpeningTag("ImageBrush.ImageSource", null, sb);
                 RenderBitmapImage(imageBrush.ImageSource as BitmapImage, null, sb);
-                DecreaseIndent();
-                sb.Append(IndentString).Append("</ImageBrush.ImageSource>").AppendLine();
-                DecreaseIndent();
-                sb.Append(IndentString).Append("</ImageBrush>").AppendLine();
+                WriteClosingTag("ImageBrush.ImageSource", sb);
+                WriteTransformElement("ImageBrush.Transform", imageBrush.Transform, sb);
+                WriteTransformElement("ImageBrush.RelativeTransform", imageBrush.RelativeTransform, sb);
+                WriteClosingTag("ImageBrush", sb);
                 return;
             }
             else if(obj is Viewbox)
                 obj = ((Viewbox)obj).Child;
             else if(obj is PathGeometry) {
                 PathGeometry pathGeometry = (PathGeometry)obj;
-                sb.Append(IndentString).Append("<PathGeometry>").AppendLine();
-                IncreaseIndent();
-                sb.Append(IndentString).Append("<PathGeometry.Figures>").AppendLine();
-                IncreaseIndent();
+                WriteOpeningTag("PathGeometry", pathGeometry, sb, PathGeometry.FillRuleProperty);
+                WriteOpeningTag("PathGeometry.Figures", null, sb);
                 // Each figure re-enters this method with no key and as a non-root object, so
                 // figures get the same type handling as any other object.
                 foreach(PathFigure pf in pathGeometry.Figures)
                     WriteObjectWithKey(null, pf, sb, false);
-                DecreaseIndent();
-                sb.Append(IndentString).Append("</PathGeometry.Figures>").AppendLine();
-                DecreaseIndent();
-                sb.Append(IndentString).Append("</PathGeometry>").AppendLine();
+                WriteClosingTag("PathGeometry.Figures", sb);
+                WriteTransformElement("PathGeometry.Transform", pathGeometry.Transform, sb);
+                WriteClosingTag("PathGeometry", sb);
                 return;
             }
             // Width and Height must stay set until the base writer has emitted them. They are
